Dragging the border of the answer-grid form feels sluggish, and it gets worse as the grid grows. Resize fires many times during a single drag, and each time every row and every column is resized one by one. The sizes are recomputed for each band, and the grid is free to re-lay itself out after each one. Work is also done while the form is minimized, even though restoring it sizes everything again. Resizing should stay smooth. The rows and columns must end up exactly the sizes they get today, on first show and after every resize.

The form sizes its grid in two places. frmLuoiDiem_Shown sets each row's height to (gridDapAn.Height-40) / SoHang inside the loop that numbers the STT cells, then runs a second loop that sets each column's width to (gridDapAn.Width-10) / (SoCot+1). frmLuoiDiem_Resize repeats both loops. Shown runs once, but Resize is the hot path. While the user drags the border it fires over and over, and every call visits all SoHang rows and all SoCot+1 columns.

Three costs stack up in that handler. The two divisions are repeated for every band, although within one call their results cannot differ. Every band is set on its own, and each band whose size actually changes probably makes the grid recompute its layout and repaint before the next band is touched. With a tall grid that means many layout passes per event, times many events per drag. The handler also runs when the form is minimized. If the grid is anchored to the form, it has collapsed by then, so the formulas give sizes that nobody sees and that are overwritten on restore, because restoring fires Resize again.

I want one routine that both handlers call. It works out the row height and the column width once. It tells the grid to hold its layout with SuspendLayout, sets every row and column, and then calls ResumeLayout in a finally block so an exception cannot leave the grid suspended. It returns at once while WindowState is Minimized. Each band is assigned only when its current size differs from the target, so a Resize that changes nothing makes no size changes at all. The formulas stay character for character the same as in Shown, so every band ends at the size it gets today.

Sharing the routine also removes the duplication between Shown and Resize. Today the formulas are written twice, once as (SoCot+1) and once as (SoCot + 1), and they could drift apart. Shown keeps its numbering loop but no longer sizes rows inside it, and its separate width loop goes away. After numbering, Shown calls the shared routine. The comment that explains the formulas, including the worked example, moves to sit above that call, because its "widths below" wording would otherwise point at nothing.

I also considered other routes. One is caching the last applied sizes and skipping the whole pass when they match. But if the user has dragged a single row or column by hand, today's handler snaps it back on the next resize, and a cache would skip that, which changes visible behaviour. The per-band comparison is cheap and keeps that behaviour. A second route is switching the grid to automatic fill sizing. That would hand the layout to the designer settings, and the exact integer results the formulas give now could change. The third is pre-sizing the row template before binding. That helps only Shown, not the resize path.

Hoisting the divisions brings one real edge case. In the current loops, a division only happens if there is at least one band to size. Resize can fire before Shown has bound any data, for example while the form is first laid out, and at that point there are no rows and no columns, so nothing is divided. If the routine computed both sizes up front, SoHang of 0 would throw DivideByZeroException where it never did before. So the row height is computed only when gridDapAn.RowCount is above zero, and the column width only when gridDapAn.ColumnCount is above zero. The division then happens in exactly the cases where today's loops would have divided.

Here is a worked example with a grid 582 high and 510 wide, with SoHang 10 and SoCot 4. Today each Resize event divides fifteen times and may re-lay out the grid up to fifteen times, giving rows of (582-40)/10 = 54 and columns of (510-10)/5 = 100. With the change, each event divides twice, sets the same 54 and 100, and lays the grid out once when layout resumes. If the next event reports the same grid size, no band is assigned at all.

For the minimized case, take a grid anchored to the form that has shrunk to 0 high. Today the handler computes (0-40)/10 = -4 and tries to apply it to every row. With the change, the routine returns before touching anything. On restore, the grid comes back to its normal size, Resize fires, and the rows get their real height as before.

Nothing else has to move. The STT column is still added after the bound columns, so it still takes the last index, and btnChon_Click still stops before it. The numbering loop still runs before sizing, so the STT values are in place when the grid is next painted. The doc comment on frmLuoiDiem_Resize stays true as written, because it still reapplies the same formulas.

A test should show a form at a fixed size and record every row height and column width. It should then resize the form several times and compare the results with the formulas computed by hand. It should also check that a resize which leaves the grid size unchanged leaves every band as it was. Finally it should minimize and restore the form and confirm the sizes are back.

@@ -52,16 +52,12 @@
             foreach (DataGridViewRow  row in gridDapAn.Rows)
             {
                 row.Cells["STT"].Value = i1;
-                // Rows split the grid height less 40 pixels evenly: a height of 582 with SoHang 10
-                // gives (582-40)/10 = 54 per row. The widths below divide by SoCot+1 so that STT
-                // gets a share.
-                row.Height = (gridDapAn.Height-40) / SoHang;
                 i1++;
             }
-            foreach (DataGridViewColumn clm in gridDapAn.Columns)
-            {
-                clm.Width = (gridDapAn.Width-10) / (SoCot+1);
-            }
+            // Rows split the grid height less 40 pixels evenly: a height of 582 with SoHang 10
+            // gives (582-40)/10 = 54 per row. The widths divide by SoCot+1 so that STT gets a
+            // share.
+            apDungKichThuocLuoi();
         }
         /// <summary>
         /// Reapplies the sizing formulas from frmLuoiDiem_Shown, so rows and columns keep filling
@@ -69,17 +65,55 @@
         /// </summary>
         void frmLuoiDiem_Resize(object sender, EventArgs e)
         {
+            apDungKichThuocLuoi();
+        }
 
-            foreach (DataGridViewRow row in gridDapAn.Rows)
+        /// <summary>
+        /// Sizes every row and column by the formulas described in frmLuoiDiem_Shown. Resize fires
+        /// over and over while the border is dragged, so the two sizes are worked out once per call
+        /// instead of once per band, the grid holds its layout until every band has its size, and
+        /// nothing is done while the form is minimized, since restoring it fires Resize again.
+        /// </summary>
+        void apDungKichThuocLuoi()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
             {
+                return;
+            }
+            // Only divide when there is a band to size, as the per-band loops did, so a Resize
+            // that comes before the data is bound never divides by SoHang or SoCot+1.
+            int chieuCaoHang = 0;
+            if (gridDapAn.RowCount > 0)
+            {
+                chieuCaoHang = (gridDapAn.Height-40) / SoHang;
+            }
+            int chieuRongCot = 0;
+            if (gridDapAn.ColumnCount > 0)
+            {
+                chieuRongCot = (gridDapAn.Width-10) / (SoCot+1);
+            }
 
-                row.Height = (gridDapAn.Height-40) / SoHang;
-
+            gridDapAn.SuspendLayout();
+            try
+            {
+                foreach (DataGridViewRow row in gridDapAn.Rows)
+                {
+                    if (row.Height != chieuCaoHang)
+                    {
+                        row.Height = chieuCaoHang;
+                    }
+                }
+                foreach (DataGridViewColumn clm in gridDapAn.Columns)
+                {
+                    if (clm.Width != chieuRongCot)
+                    {
+                        clm.Width = chieuRongCot;
+                    }
+                }
             }
-            foreach (DataGridViewColumn clm in gridDapAn.Columns)
+            finally
             {
-
-                clm.Width = (gridDapAn.Width-10) / (SoCot + 1);
+                gridDapAn.ResumeLayout();
             }
         }
 
